The pair checks for FZ cards accept fragments and repeats as a valid pair. A partial name such as "tongzi" with "ershixiong", or the same card given twice, counts as a match. Only the two exact card names of a listed pair, in either order, should count.

Both IsSecondCardFZcard and IsTwoCardFZcard walk the same list of pair strings such as "fztongzi_ershixiong" and "sishidi_sanshidi". Each returns true as soon as both arguments are substrings of one entry. Substring matching is looser than the idea of a pair. Any piece of a name matches, so "tongzi" counts as "fztongzi". The same card passed twice also matches, because both checks test the one name, which only has to occur in the string once. An empty target name would match every entry. For example, ("tongzi", "ershixiong") gives true today because both occur in "fztongzi_ershixiong". ("sishidi", "sishidi") also gives true today, through "ershixiong_sishidi". The game would treat a single card, or a mis-named one, as a complete pair.

I keep the pair list as it is, because the underscore form already records both halves. Each entry is split on '_', and the two arguments must equal the two halves exactly, in either order. I considered building a lookup table of pairs. It would mean restructuring both methods for five entries, and the split keeps the list readable in the form it already has. Both methods get the same test, so the doc comment on IsTwoCardFZcard, which says they share the list and test, stays true. The summary on IsSecondCardFZcard talks of substrings, so it has to be reworded.

After the fix, ("tongzi", "ershixiong") gives false, and ("sishidi", "sishidi") gives false because no entry has sishidi on both sides. The legitimate pairs still pass. ("fztongzi", "ershixiong") matches "fztongzi_ershixiong", and ("sanshidi", "sishidi") matches "sishidi_sanshidi" in reversed order. ("dashixiong", "sishidi") stays false. A null argument used to throw from Contains. With string equality it now simply gives false, which suits a card that has not been scanned yet.

Tests should pin down the reversed order, the partial name, the duplicate card and the empty string. They should also check that both methods still agree on every case.

@@ -66,14 +66,16 @@
 
 
 	/// <summary>
-	/// Both names must be substrings of one pair string, in either order. Example: "sanshidi" and
-	/// "sishidi" both occur in "sishidi_sanshidi", giving true.
+	/// Both names must be exactly the two card names of one pair string, in either order. Example:
+	/// "sanshidi" and "sishidi" are the two halves of "sishidi_sanshidi", giving true. Partial names
+	/// and a card paired with itself give false.
 	/// </summary>
 	public bool IsSecondCardFZcard(string lastTargetName, string CurrentTargetName) {
 		string[] strArr = new string[]{"fztongzi_ershixiong", "dashixiong_wushimei", "ershixiong_sishidi", "sishidi_wushimei", "sishidi_sanshidi" };
 		foreach (string str in strArr) {
-
-			if (str.Contains (lastTargetName) && str.Contains (CurrentTargetName)) {
+			string[] pair = str.Split ('_');
+			if ((pair[0] == lastTargetName && pair[1] == CurrentTargetName) ||
+				(pair[1] == lastTargetName && pair[0] == CurrentTargetName)) {
 				return true;
 			}
 		}
@@ -87,7 +89,9 @@
 	public bool IsTwoCardFZcard(string FirstTargetName, string SecondTargetName) {
 		string[] strArr = new string[]{"fztongzi_ershixiong", "dashixiong_wushimei", "ershixiong_sishidi", "sishidi_wushimei", "sishidi_sanshidi" };
 		foreach (string str in strArr) {
-			if (str.Contains (FirstTargetName) && str.Contains (SecondTargetName)) {
+			string[] pair = str.Split ('_');
+			if ((pair[0] == FirstTargetName && pair[1] == SecondTargetName) ||
+				(pair[1] == FirstTargetName && pair[0] == SecondTargetName)) {
 				return true;
 			}
 		}
